When signed NF3e documents are read in volume, every signature descriptor (canonicalization method, signature method, transform, digest method) keeps its own copy of its Algorithm text. These identifiers are long and come from a very small set, so a batch held in memory carries the same few strings over and over. Equal Algorithm values should share storage across documents, so that memory held grows far less with batch size. The text read and written must stay exactly the same, null must stay null, concurrent reading must be safe, and unusual input must not make memory grow without limit.

The four signature descriptor classes, CanonicalizationMethod, SignatureMethod, Transform and DigestMethod, each expose one string, Algorithm, as an auto-property mapped to an XML attribute. Whatever string is assigned is the string that is kept. When XmlSerializer reads a document it takes the attribute value from the reader, normally as a freshly allocated string, and assigns it through the public setter. So each descriptor in each document ends up holding a private copy.

That is wasteful because of what the value is. The comment on CanonicalizationMethod says Algorithm holds an algorithm URI, and such identifiers come from a short fixed vocabulary. A fifty-character one costs about 120 bytes on a 64-bit runtime. A signed document probably carries one canonicalization method, one signature method, one digest method and a transform or two, so a batch of a few thousand notes retains thousands of strings with only a handful of distinct contents. They live as long as the documents do, which means the garbage collector keeps tracing and promoting them. I have not measured this; it follows from how the property stores its value.

These classes contain no computation, so there is no loop to tighten, and the useful lever is what they retain. The setter is the right point for it, because both the serializer and hand-written code that builds a signature pass through it. I make each setter run the value through a small shared pool and store the instance the pool returns. The getter hands back the stored field, and the XmlAttribute mapping with its name Algorithm stays on the property, so the XML contract does not move.

The obvious shortcut is string.Intern in the setter. I reject it because interned strings generally stay for the life of the process, and these values come from documents that other parties produce. A stream of odd Algorithm texts would then pile up for good. A hard-coded table of the known identifiers would be bounded, but it would duplicate knowledge that this code does not otherwise need, and it would go stale when a new algorithm turns up. A pool that learns values as they arrive, up to a fixed limit, avoids both problems.

The limits are 32 entries and 128 characters. A text longer than 128 characters is returned as it came and never enters the pool, and once 32 entries exist an unknown text is returned as it came too. In both cases the property simply behaves as it does today: it holds the caller's own string. Nothing is rejected, trimmed or normalised, so the pool can only ever affect which instance is held, never its content. If strange values fill the pool first, later genuine identifiers lose the sharing, which costs memory but not correctness.

Documents may be read on several threads, so the pool is a ConcurrentDictionary and the usual path is a single TryGetValue, which takes no lock. GetOrAdd settles the race when two threads bring the same new text, so both receive the same winner. The check on Count and the insertion are not one atomic step, so a few threads could push the pool slightly past 32; that overshoot is limited by the number of threads and I accept it. Count is comparatively expensive because it takes the dictionary's locks, but it is reached only on a miss. The default comparer for string keys is ordinal, so texts that differ only in case remain distinct values.

Null needs care, since ConcurrentDictionary throws on a null key. Today assigning null to Algorithm is legal and leaves the attribute out on writing, so the pool returns null before touching the dictionary. An empty string is an ordinary key and comes back as an empty string.

Take two SignatureMethod objects, each given a separately allocated string with the content "alg-a". Under the present auto-property both read back "alg-a", but they hold two objects and ReferenceEquals on them is false. With the pool, the first assignment stores its instance and the second finds it, so both still read "alg-a" and ReferenceEquals is true. The second string becomes short-lived garbage. A 200-character value assigned twice behaves the same before and after: two objects, equal text.

The gain is therefore in retained memory, not in allocations avoided: the reader still creates each string, and every assignment of a non-null text within the length limit now pays for at least one hash lookup. For documents that are read and dropped at once the benefit is small. For batches that stay in memory it should outweigh the lookup. Comparing two shared values also becomes cheaper, because string equality returns at once for the same reference.

Tests should pin down that equal but separately allocated texts give the same instance, within one class and across two of them, such as Transform and DigestMethod. They should also check that null stays null, that an overlong value is returned intact, and that a descriptor serialized and read back keeps its Algorithm text unchanged. SignedInfo exposes a SignatureMethod property and goes on compiling as it is, since the type and the property signature are the same.

@@ -8,6 +8,7 @@
  * groups they need. The last types map signature algorithm descriptors in the XML digital
  * signature namespace instead.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -581,6 +582,38 @@
     #endregion *** infNF3eSupl
 
 
+    #region *** AlgorithmPool
+    /// <summary>
+    /// Shares one string instance per distinct Algorithm text among the signature descriptors
+    /// below, since every signed document repeats the same few long identifiers. Only the instance
+    /// can differ from the one passed in, never the text.
+    /// </summary>
+    internal static class AlgorithmPool
+    {
+        /// <summary>
+        /// The values come from incoming documents, so both the number and the length of the pooled
+        /// texts are limited. Anything beyond the limits is kept by its owner only.
+        /// </summary>
+        private const int MaxEntries = 32;
+        private const int MaxLength = 128;
+
+        private static readonly ConcurrentDictionary<string, string> Entries =
+            new ConcurrentDictionary<string, string>();
+
+        public static string Share(string algorithm)
+        {
+            if (algorithm == null || algorithm.Length > MaxLength)
+                return algorithm;
+
+            string shared;
+            if (Entries.TryGetValue(algorithm, out shared))
+                return shared;
+
+            return Entries.Count < MaxEntries ? Entries.GetOrAdd(algorithm, algorithm) : algorithm;
+        }
+    }
+    #endregion *** AlgorithmPool
+
     #region*** CanonicalizationMethod
     /// <summary>
     /// This class and the following ones use the XML digital signature namespace rather than the
@@ -590,8 +623,14 @@
     [XmlRoot(ElementName = "CanonicalizationMethod", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public  class CanonicalizationMethod
     {
+        private string _algorithm;
+
         [XmlAttribute(AttributeName = "Algorithm")]
-        public string Algorithm { get; set; }
+        public string Algorithm
+        {
+            get { return _algorithm; }
+            set { _algorithm = AlgorithmPool.Share(value); }
+        }
     }
     #endregion *** CanonicalizationMethod
 
@@ -603,8 +642,14 @@
     [XmlRoot(ElementName = "SignatureMethod", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public  class SignatureMethod
     {
+        private string _algorithm;
+
         [XmlAttribute(AttributeName = "Algorithm")]
-        public string Algorithm { get; set; }
+        public string Algorithm
+        {
+            get { return _algorithm; }
+            set { _algorithm = AlgorithmPool.Share(value); }
+        }
     }
     #endregion *** SignatureMethod
 
@@ -617,8 +662,14 @@
     [XmlRoot(ElementName = "Transform", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public  class Transform
     {
+        private string _algorithm;
+
         [XmlAttribute(AttributeName = "Algorithm")]
-        public string Algorithm { get; set; }
+        public string Algorithm
+        {
+            get { return _algorithm; }
+            set { _algorithm = AlgorithmPool.Share(value); }
+        }
     }
     #endregion *** Transform
 
@@ -642,8 +693,14 @@
     [XmlRoot(ElementName = "DigestMethod", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
     public class DigestMethod
     {
+        private string _algorithm;
+
         [XmlAttribute(AttributeName = "Algorithm")]
-        public string Algorithm { get; set; }
+        public string Algorithm
+        {
+            get { return _algorithm; }
+            set { _algorithm = AlgorithmPool.Share(value); }
+        }
     }
 
     #endregion *** DigestMethod
